A column cycle exposes its minimum and maximum value as two bare numbers, and nothing says whether both ends belong to the cycle or what a minimum above the maximum means. Anyone who needs the value a cycle reaches after some steps has to work out the wrap-around alone, which easily goes wrong when the minimum is not zero. Callers should get the inclusive range from a column cycle item, with its step count, membership, forward and backward stepping, and one full pass. An inverted range counts as empty, and stepping in it is refused. Existing implementers and callers must keep compiling unchanged.

The interface describes a column cycle, and the heart of a cycle is the set of values it runs through. Today that set is only hinted at: MaxValue is "the maximum value of the cycle", MinValue is "the minimum value of the cycle", and both are plain ushort properties. Neither description says that the bounds are inclusive, and neither says what happens after the maximum. A reader can guess that a cycle returns to its minimum, but has to write that step without help.

The guess is easy to get wrong. Take a cycle from 2 to 5, stand on 4 and go three steps forward. The cycle passes 5, then 2, then 3, so the answer is 3. With only the two numbers at hand, a natural first attempt is to add and take the remainder by the maximum: 7 % 5 gives 2, which is wrong but still looks plausible because it lies inside the range. The right computation has to subtract the minimum, take the remainder by the number of values, and add the minimum back.

So I want the arithmetic in one place, next to the interface that owns the bounds. A small value type, ColumnCycleValueRange, holds the minimum and maximum and answers the questions that follow from them: how many values there are, whether a value belongs, which value is reached after a number of steps, and what a full pass from a given start looks like. For the example, Advance(4, 3) computes an offset of 4 - 2 + 3 = 5, the remainder by the step count 4 is 1, and the result is 2 + 1 = 3.

The obvious alternative is to declare these as members of ITableItemColumnCycleViewModel itself. I reject that because every implementing class would then have to supply them. The summary already mentions a sample model that implements this item, and there is probably at least one real implementation besides it. Default bodies in the interface would avoid the breakage, but they depend on a language version and runtime that I would have to check first. An extension method on the interface needs neither, and callers write it just as they would a member.

I also prefer a separate range type to a handful of extension methods that each read both bounds. Two reads of a live view model can straddle a change, and a loop that reads the bounds again on every step could switch ranges halfway through. GetCycleValueRange reads MinValue and MaxValue once each, and everything after that works on the same pair. It does not make those two reads atomic, but it narrows the exposure to a single point.

The price of a snapshot is that it can go stale. The interface already has ItemChanged, described as rising when any relevant property of the wrapped data object changes. That is the natural signal for taking the range again, so its description should say so. I do not subscribe to anything inside the range type, because a plain value has no lifetime to manage and holding a handler would bring one in.

An inverted range needs a decision. The bounds are two separate properties, and nothing in their descriptions promises that the minimum stays at or below the maximum. An item whose bounds are being changed one after the other may probably pass through such a state. Silently swapping the bounds would invent a cycle nobody configured, so I treat the range as empty: the step count is 0, no value belongs to it, and a pass yields nothing.

Stepping in an empty range is different, since there is no value to return. Handing back the input would look like a valid result, and computing the remainder would fail with a division by zero that tells the caller little. Advance therefore throws an InvalidOperationException with a message naming the cause. For a range of 5 to 2, StepCount is 0 and Advance(3, 1) throws. The pass stays quiet, because its loop never runs and so never calls Advance.

Numeric width matters more than the small values suggest. The widest range, 0 to 65535, holds 65536 values, one more than a ushort can express, so StepCount is an int. The steps argument is an int as well and may be close to its limits, so the offset is computed as a long before the remainder is taken. The final sum always lies between the two bounds, which makes the cast back to ushort safe.

Going backwards needs its own correction, because the C# remainder keeps the sign of the dividend. In a cycle from 1 to 4, one step back from 1 gives an offset of -1, and -1 % 4 is -1. Adding the step count turns that into 3, and the result is 4, which is the last value of the cycle as one expects. Without the correction the result would be 0, outside the range.

A start value outside the range does not raise an error. It is folded in by the same remainder, so with a range of 2 to 5 the value 6 and zero steps give 2. That seems the more useful reading for a cycle, and a caller who wants to be strict can ask Contains first. I state this in the description of Advance so that it is a documented choice and not an accident of the formula.

Several neighbouring members could be mistaken for inputs to this computation. Counter is a reference counter and does not serve as a starting value. CycleBehavior is described as depending on row or round modification, so it may matter for how many steps a caller takes, but the range knows only steps. ItemType currently carries the text "Counter of step number of column cycle", which does not fit a property of type TableItemColumnCycleType and becomes actively misleading once steps are a real notion here. I correct that text and say at each of the three that the range does not take it into account.

Compatibility is straightforward. No member of the interface changes its name, type or accessors, so the area context menu manager, which casts a repository item to this interface, and the column cycles wrapper, which takes one as a parameter, compile and behave as before. The only extra import is System.Collections.Generic, for the sequence returned by a pass. I do still need to check that no type elsewhere in the same namespace already uses one of the two new names.

Tests can work on the range type alone, with no view model at all. They should pin down the 2 to 5 example in both directions, a range of a single value where every step returns that value, the full ushort range with its count of 65536, very large positive and negative step numbers, and the inverted range with its empty pass and its exception. One further test with a stub item should confirm that changing MaxValue after taking a range leaves the taken range as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Phx.Components.Data;
@@ -12,7 +13,75 @@
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.ColumnCycleRef
 {
 	/// <summary>
+	/// The values a column cycle runs through, both bounds included. It is a snapshot and does not follow later changes of the item.
+	/// </summary>
+	public struct ColumnCycleValueRange
+	{
+		public ColumnCycleValueRange(ushort minimum, ushort maximum)
+		{
+			Minimum = minimum;
+			Maximum = maximum;
+		}
+
+		public ushort Minimum { get; }
+
+		public ushort Maximum { get; }
+
+		/// <summary>
+		/// The number of values in the range; 0 if the minimum lies above the maximum.
+		/// </summary>
+		public int StepCount
+		{
+			// An int, because the full ushort range holds 65536 values.
+			get { return Minimum <= Maximum ? Maximum - Minimum + 1 : 0; }
+		}
+
+		/// <summary>
+		/// Indicates if the value belongs to the range.
+		/// </summary>
+		public bool Contains(ushort value)
+		{
+			return value >= Minimum && value <= Maximum;
+		}
+
+		/// <summary>
+		/// The value reached from <paramref name="value"/> after the given steps; negative steps go backwards.
+		/// A value outside the range is folded into it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The range is empty.</exception>
+		public ushort Advance(ushort value, int steps)
+		{
+			int stepCount = StepCount;
+			if (stepCount == 0)
+			{
+				throw new InvalidOperationException("The minimum value of the column cycle lies above its maximum value.");
+			}
+
+			long offset = ((long)value - Minimum + steps) % stepCount;
+			if (offset < 0)
+			{
+				// The remainder keeps the sign of the dividend.
+				offset += stepCount;
+			}
+
+			return (ushort)(Minimum + offset);
+		}
+
+		/// <summary>
+		/// One full pass through the range, beginning at <paramref name="start"/>. An empty range yields no values.
+		/// </summary>
+		public IEnumerable<ushort> GetPass(ushort start)
+		{
+			for (int step = 0; step < StepCount; step++)
+			{
+				yield return Advance(start, step);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A column cycle repository item.
+	/// Use <see cref="ColumnCycleValueRangeExtensions.GetCycleValueRange"/> to step through its values.
 	///
 	/// A sample instantiable model for a table repository item is implemented in Patterns.PatternProject.Repositories.SampleRepository.ColumnCycleRef.TableItemColumnCycleViewModel .
 	/// </summary>
@@ -22,6 +91,7 @@
 
 		/// <summary>
 		/// The reference counter of the column cycle.
+		/// The cycle value range does not take it as a starting value.
 		/// </summary>
 		ushort Counter
 		{
@@ -42,6 +112,7 @@
 
 		/// <summary>
 		/// The cycle behavior happens depends on row/round modification.
+		/// The cycle value range only knows steps; turning rows or rounds into steps is up to the caller.
 		/// </summary>
 		ColumnCycleBehaviorType CycleBehavior
 		{
@@ -68,7 +139,8 @@
 
 
 		/// <summary>
-		/// Counter of step number of column cycle.
+		/// The type of the column cycle.
+		/// The cycle value range does not take it into account.
 		/// </summary>
 		TableItemColumnCycleType ItemType
 		{
@@ -78,7 +150,7 @@
 
 
 		/// <summary>
-		/// The maximum value of the cycle.
+		/// The maximum value of the cycle. It belongs to the cycle; the next step leads to <see cref="MinValue"/>.
 		/// </summary>
 		ushort MaxValue
 		{
@@ -89,7 +161,8 @@
 		}
 
 		/// <summary>
-		/// The minimum value of the cycle.
+		/// The minimum value of the cycle. It belongs to the cycle.
+		/// If it lies above <see cref="MaxValue"/>, the cycle value range is empty.
 		/// </summary>
 		ushort MinValue
 		{
@@ -130,10 +203,24 @@
 
 		/// <summary>
 		/// Will be risen, when any relevant property in the wrapped data object changes through an internal
-		/// or an external change.
+		/// or an external change. A cycle value range taken before may be outdated then.
 		/// </summary>
 		event EventHandler<EventArgs<TableItemRefColumnCycleProperties>> ItemChanged;
 
 	}
 
+	/// <summary>
+	/// Gives access to the value range of a column cycle repository item.
+	/// </summary>
+	public static class ColumnCycleValueRangeExtensions
+	{
+		/// <summary>
+		/// The current value range of the column cycle.
+		/// </summary>
+		public static ColumnCycleValueRange GetCycleValueRange(this ITableItemColumnCycleViewModel item)
+		{
+			return new ColumnCycleValueRange(item.MinValue, item.MaxValue);
+		}
+	}
+
 }
